Report, new-user and blocked-file events fail with a null reference when the settings provider returns no email notification settings at all, although a missing section already means "do not send". The blocked-file handler also reads the settings for every post-processed object, even one that was not blocked and can never produce an email. Having no settings should simply mean no email for these events, and objects that are not blocked should cost no settings read. If cancellation arrives while the settings are being read, no email should be started. User-update and password emails must keep going out regardless of the settings.

Three handlers ask for the email notification settings before they send: the report one, the new-user one and the blocked-file one. Each awaits GetEmailNotificationsConfig, which passes on whatever the provider's GetFirst yields, and then looks at one section with a null-conditional access and a comparison against true. That comparison handles a section that is absent. It does nothing for the object that holds the sections, because notificationsConfig itself is dereferenced with a plain dot.

So there are two kinds of "nothing configured" and they behave differently. Settings whose GeneratedReportNotificationsConfig is null make the report handler return quietly. If GetFirst yields null, the same handler throws a NullReferenceException on the next statement. The method name suggests that it gives the first stored entry, so null is probably what a fresh installation produces, though that still has to be checked in the provider. Either way, the comment beside the check promises that no email goes out unless the section is present and switched on, and an exception is a poor way to keep that promise.

The blocked-file handler has a second problem, which is its order of work. It reads the settings first and only then tests, in the second half of the same condition, whether PostProcessedFileStatus equals Blocked. The status arrives with the event and costs nothing to look at. Most post-processed objects are probably not blocked, so most of these reads fetch something that cannot affect the outcome. They also add a way to fail: if the provider throws, the handler fails for an object that would never have caused an email.

The third gap is about cancellation. These handlers check the token on entry, wait for the settings, and then call ProcessEvent without checking again. The token is passed along, so the callee may well notice, but this class leaves it to chance whether a send begins after cancellation was requested during the read. The user-update and password handlers have no such window, since their check sits directly before the call.

The smallest repair would be a question mark after notificationsConfig in three places. I prefer not to stop there, because the three copies of the read-and-check sequence are why the gap exists three times, and a fourth settings-dependent event would most likely copy it again. The rule belongs in one method that receives the section test and the send as delegates: SendIfEnabled reads the settings, treats null as nothing enabled, applies the test and only then moves on.

I also consider a lookup from EmailNotificationType to a settings section. It would centralise even more, but it separates an event from the setting that governs it, and the new-user event maps two types to one section. Passing a small lambda from each handler keeps the section name beside the event it controls, and the handler still reads as a complete statement of its own rule.

The final step gets its own method, SendUnlessCancelled, which checks the token and then invokes the send. SendIfEnabled ends by calling it, which closes the window after the settings read. The user-update and the two password handlers call it directly, so all six email events are handed on through the same last check. For those three the result is what it is today: one token check, then ProcessEvent with the same event, type and token, and no settings read. That last point matters, because a password reset should not depend on whether the settings can be loaded.

Take a report event when the provider returns null. Under the present lines the access to GeneratedReportNotificationsConfig throws and the handler's task faults. Under the new lines the null test succeeds, the handler completes normally and ProcessEvent is never called. With settings present and the report section enabled, both versions call ProcessEvent once with EmailNotificationType.ReportGenerated.

Take next an object event whose status is anything other than Blocked, with blocked-file notifications enabled. Today the provider is asked once and the handler then returns. Afterwards the status test returns first and the provider is asked zero times. With the status Blocked and the section enabled, there is one read and one ProcessEvent call with EmailNotificationType.BlockedFile, as now.

The blocked-file handler keeps its own token check at the top, ahead of the status test. Without it, a cancelled token combined with an object that is not blocked would change from an OperationCanceledException to a quiet return. For a blocked object the token is then checked again on entry to SendIfEnabled, which is redundant but harmless, and cheaper than giving that method a special case.

In the new-user handler the notification type is now chosen before the settings are read instead of after. It depends only on IsUserRequestProcessed, so true still gives ProcessedUserRequest and false still gives NewUserRequest, and the value goes unused when the section is off. If the token is cancelled while the read is in progress and the section turns out to be disabled, the handler still returns normally; the late check only applies when an email would otherwise start.

The handlers keep their signatures, so the subscriptions have nothing to adapt to, and the constructor dependencies are untouched. The program registers NotificationService as a transient INotificationService, and that registration goes on working as it stands. The delegates need ProcessEvent to return a Task, which its present use with ConfigureAwait makes very likely; a value task would be the one shape to watch for when compiling. GetEmailNotificationsConfig would be left with a single caller, so I fold it into SendIfEnabled and carry over its remark that the settings are asked for afresh and not kept in this class.

The opening description of the class needs attention too. It says that the three settings-dependent handlers first read the settings, which stops being true for blocked files, and it says nothing about settings that do not exist. I reword it to state the rule and the new order.

Tests should pin down the outcomes with a mocked provider and events handler. A null result from the provider must complete without a send for the report event, the new-user event and a blocked object. An object that is not blocked must leave the provider untouched, yet still throw when the token is already cancelled. A provider that cancels the token while returning enabled settings must lead to an OperationCanceledException and no ProcessEvent call. Finally, the user-update and both password events must each be forwarded once with no settings read, and the two values of IsUserRequestProcessed must still choose their respective types.

@@ -1,10 +1,11 @@
 /*
  * Routes event-bus messages to email notification processing. Nothing is subscribed until
  * OnStarted runs, which registers one handler per event kind, all with the same cancellation
- * token. The report, new-user and blocked-file handlers first read the stored email notification
- * settings and return without sending unless the matching section is present and enabled. Handlers
- * that pass hand the event and a chosen EmailNotificationType to the injected notification events
- * handler. The SMTP test event is subscribed as an RPC and answers with a success or fail result.
+ * token. Report, new-user and blocked-file emails are sent only if email notification settings are
+ * stored and the matching section is present and enabled; for a processed object the settings are
+ * read only once its status is known to be Blocked. Events that pass go, with a chosen
+ * EmailNotificationType, to the injected notification events handler. The SMTP test event is
+ * subscribed as an RPC and answers with a success or fail result.
  */
 using Newtonsoft.Json;
 using jalridex.mdcs.common;
@@ -57,34 +58,23 @@
 
         private async Task ReportGeneratedEventHandler(ReportGeneratedEvent reportGeneratedEvent, CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var notificationsConfig = await GetEmailNotificationsConfig(cancellationToken).ConfigureAwait(false);
-            // Comparing with true treats a missing section (null) the same as a disabled one, so
-            // no email goes out unless the section is present and switched on.
-            if (notificationsConfig.GeneratedReportNotificationsConfig?.IsEnabled != true)
-            {
-                return;
-            }
-
-            await _notificationEventsHandler.ProcessEvent(reportGeneratedEvent, EmailNotificationType.ReportGenerated, cancellationToken).ConfigureAwait(false);
+            // Comparing with true treats a missing section (null) the same as a disabled one.
+            await SendIfEnabled(
+                config => config.GeneratedReportNotificationsConfig?.IsEnabled == true,
+                () => _notificationEventsHandler.ProcessEvent(reportGeneratedEvent, EmailNotificationType.ReportGenerated, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
         }
 
         private async Task NewUserEventHandler(NewUserEvent newUserRegisteredEvent, CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var notificationsConfig = await GetEmailNotificationsConfig(cancellationToken).ConfigureAwait(false);
-            if (notificationsConfig.UserRequestNotificationsConfig?.IsEnabled != true)
-            {
-                return;
-            }
-
             // Example: an event with IsUserRequestProcessed set to true is sent as
             // ProcessedUserRequest, and one with false is sent as NewUserRequest; both depend on
             // the same user-request settings section.
             var emailNotificationType = newUserRegisteredEvent.IsUserRequestProcessed ? EmailNotificationType.ProcessedUserRequest : EmailNotificationType.NewUserRequest;
-            await _notificationEventsHandler.ProcessEvent(newUserRegisteredEvent, emailNotificationType, cancellationToken).ConfigureAwait(false);
+            await SendIfEnabled(
+                config => config.UserRequestNotificationsConfig?.IsEnabled == true,
+                () => _notificationEventsHandler.ProcessEvent(newUserRegisteredEvent, emailNotificationType, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -93,37 +83,35 @@
         /// </summary>
         private async Task UpdatedUserHandler(UpdatedUserEvent updateUserEvent, CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            await _notificationEventsHandler.ProcessEvent(updateUserEvent, EmailNotificationType.UpdatedUser, cancellationToken).ConfigureAwait(false);
+            await SendUnlessCancelled(() => _notificationEventsHandler.ProcessEvent(updateUserEvent, EmailNotificationType.UpdatedUser, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         private async Task ResetPasswordEventHandler(ResetPasswordEvent resetPasswordEvent, CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            await _notificationEventsHandler.ProcessEvent(resetPasswordEvent, EmailNotificationType.ResetPassword, cancellationToken).ConfigureAwait(false);
+            await SendUnlessCancelled(() => _notificationEventsHandler.ProcessEvent(resetPasswordEvent, EmailNotificationType.ResetPassword, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         private async Task ResetPasswordCompletedEventHandler(ResetPasswordCompletedEvent resetPasswordCompletedEvent, CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            await _notificationEventsHandler.ProcessEvent(resetPasswordCompletedEvent, EmailNotificationType.ResetPasswordCompleted, cancellationToken).ConfigureAwait(false);
+            await SendUnlessCancelled(() => _notificationEventsHandler.ProcessEvent(resetPasswordCompletedEvent, EmailNotificationType.ResetPasswordCompleted, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         private async Task ObjectPostProcessedEventHandler(ObjectPostProcessedEvent objectPostProcessedEvent, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var notificationsConfig = await GetEmailNotificationsConfig(cancellationToken).ConfigureAwait(false);
-            // Both conditions must hold to send: blocked-file notifications enabled and the
-            // object's post-processed status equal to Blocked. Any other status, or a missing or
-            // disabled section, returns without sending.
-            if (notificationsConfig.BlockedFileNotificationsConfig?.IsEnabled != true ||
-                objectPostProcessedEvent.PostProcessedFileStatus != PostProcessedObjectStatus.Blocked)
+            // Both conditions must hold to send: the object's post-processed status equal to
+            // Blocked and blocked-file notifications enabled. The status comes with the event, so
+            // it is checked first and any other status returns without reading the settings.
+            if (objectPostProcessedEvent.PostProcessedFileStatus != PostProcessedObjectStatus.Blocked)
             {
                 return;
             }
 
-            await _notificationEventsHandler.ProcessEvent(objectPostProcessedEvent, EmailNotificationType.BlockedFile, cancellationToken).ConfigureAwait(false);
+            await SendIfEnabled(
+                config => config.BlockedFileNotificationsConfig?.IsEnabled == true,
+                () => _notificationEventsHandler.ProcessEvent(objectPostProcessedEvent, EmailNotificationType.BlockedFile, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -144,12 +132,32 @@
         }
 
         /// <summary>
-        /// Asks the provider for the settings on every gated event instead of keeping a copy in
-        /// this class.
+        /// The path for events whose email depends on a settings section. Asks the provider for
+        /// the settings on each call instead of keeping a copy in this class.
         /// </summary>
-        private Task<EmailNotificationsConfig> GetEmailNotificationsConfig(CancellationToken cancellationToken)
+        private async Task SendIfEnabled(Func<EmailNotificationsConfig, bool> isSectionEnabled, Func<Task> send, CancellationToken cancellationToken)
         {
-            return _emailNotificationsProvider.GetFirst(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var notificationsConfig = await _emailNotificationsProvider.GetFirst(cancellationToken).ConfigureAwait(false);
+            // No settings at all count the same as a missing or disabled section: nothing is
+            // switched on, so no email goes out.
+            if (notificationsConfig is null || !isSectionEnabled(notificationsConfig))
+            {
+                return;
+            }
+
+            await SendUnlessCancelled(send, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The last step for every email event. Checking the token here also covers a cancellation
+        /// that arrives while the settings are being read.
+        /// </summary>
+        private static async Task SendUnlessCancelled(Func<Task> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await send().ConfigureAwait(false);
         }
     }
 }
